The recent calls menu lists every loaded call in one narrow scrolling column, and the only thing that sets a handled call apart is a small phone icon. Staff who want to find the calls still waiting for someone have to scan and scroll past the ones already dealt with.

The menu header should always say how many of the loaded calls are unhandled. One click there should narrow the list to those calls, without the empty icon gap, and another should bring all of them back. The choice should survive closing the menu, and an empty result should look deliberate. Until someone uses it, the rows stay as they are.

The list fragment walks LastPhoneCalls from start to end and renders one row per entry, whatever its state. IsHandled matters only inside the row, where it decides between a filled phone icon and an ml-7 margin before the number. So the information staff need is already on the client, but it only shows up as a small mark on each row.

That is awkward because the list box is 320px wide and at most 170px high, with vertical scrolling. Only a handful of rows are in sight at once, and each use of the load-more link probably makes the column longer. The more history someone loads, the harder it gets to find the calls that still need attention.

I want a toggle in the header, between the localized title and the close icon. It carries a count such as 2/5, meaning two unhandled out of five loaded, and clicking it switches a private boolean on the component. The count is useful even when nobody clicks, because it tells people whether scrolling is worth the trouble.

The filtering belongs in the rendering and not in LoadPhoneCalls. The base class asks for PageSize calls when it is not refreshing, and for the larger of the current count and PageSize when it is. If LastPhoneCalls itself held a filtered list, that count would shrink and a refresh could fetch fewer calls than before. So I leave the collection alone and derive the rows from it on every render.

Sorting unhandled calls to the top is the other obvious idea. I reject it because each row shows only a short time next to the number, so a reordered list would be confusing to read as a history. A filter keeps the relative order of whatever it lets through, and with the toggle off the rows are the same entries in the same order as now.

Take five loaded calls where the second and fourth are unhandled. Today the loop gives five rows, and that stays true with the toggle off, with 2/5 in the header. With it on, the loop gives two rows, the second call and the fourth. Clicking the second of those rows has to act on the fourth loaded call. It does, because each lambda captures its own loop variable and not a position. The comment above the loop speaks of the second row passing the second call, so its wording has to change to the second listed call.

Now take five calls that are all handled. With the toggle on, the header reads 0/5 and the loop yields nothing, which would leave a blank strip between header and load-more link that looks like a failure. I render a centred check mark there instead. It must not appear while IsFetchingLastPhoneCalls is true, since an empty list during a fetch says nothing about whether work is waiting. With the toggle off, an empty list stays blank as it is now.

The load-more link needs some thought too. With the toggle on, an older page made up only of handled calls produces no new row, and the click could seem dead. Showing the loaded total next to the unhandled count covers this: if the base class appends the page, as it probably does, 2/5 becomes something like 2/10. I prefer that to fetching repeatedly until an unhandled call turns up, which could walk through a long history on one click.

The ml-7 margin exists so that numbers without an icon line up with numbers that follow one. When only unhandled calls are listed there are no icons, so the margin would be an unexplained indent. I drop it to ml-1 in that mode, the same margin a number gets after an icon, and keep ml-7 whenever both kinds of call can appear together.

The render tree is built by hand, so sequence numbers need care. There is no free number between 28 and 29 in the header, and renumbering everything after it would be noise. The frame at 28 is only whitespace markup, so I put the toggle's fragment in its place. AddContent with a fragment opens its own region, and numbers inside it are compared only with each other. The check mark goes into the list builder after the row loop, whose frames start at 40, so higher unused numbers keep that order ascending.

For the toggle I follow what the close icon and the load-more link do: a MudText styled with the button classes and a lowercase onclick. A MudButton in the menu body would probably pick up the surrounding menu as something to activate and close it on click, which is the opposite of what a filter needs. Creating the callback with this as receiver makes the component render again after the click, so rows and colour follow at once.

I avoid new wording on purpose. The title and the load-more text come from the localizer under long keys, and a new key would need matching resource entries elsewhere. Numbers, an icon and the info colour already used by the load-more link need no translation. I also set the button role and aria-pressed so the state is not conveyed by colour alone. A spoken label would still be worth having once there is a translated text for it.

The flag is a plain field, so it lives as long as the component does. The main layout creates this menu, so the choice probably also survives moving between pages. That suits someone working through waiting calls, and the coloured toggle with its count makes an active filter noticeable on reopening. If a call becomes handled while the filter is on, it leaves the list on the next render and the first number goes down by one.

A component test should pin down the toggle-off case first: five mixed calls give five rows in their original order and 2/5 in the header. Then one click should leave the two unhandled rows with the smaller margin, a click on the second of them should create an order for the fourth loaded call, and a second click on the toggle should restore all five. Two more cases cover the empty result, with the check mark present when every call is handled and absent while a fetch is running.

@@ -2,11 +2,15 @@
  * Renders, by hand through RenderTreeBuilder, a drop-down menu of recent phone calls whose data
  * and actions live in LastPhoneCallsBase. While IsFetchingLastPhoneCalls is true, the activator is
  * a small spinner; otherwise it is an icon button that calls Open. The menu body has a header with
- * a localized title and a close icon wired to Close, then a scrollable row for each entry in
- * LastPhoneCalls, each calling CreateOrder with its own call. Below the rows is a load-more link
+ * a localized title, a toggle that counts the unhandled calls and narrows the list to them, and a
+ * close icon wired to Close. Then comes a scrollable row for each entry in LastPhoneCalls that the
+ * toggle lets through, each calling CreateOrder with its own call, or a check mark when the toggle
+ * is on and there is nothing left to handle. Below the rows is a load-more link
  * that calls LoadPhoneCalls(false). The rendered MudMenu is captured into Menu so that base-class
  * methods can work on it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DalleRio.Web.Client.Pages.Order;
 using DalleRio.Web.Client.Shared;
 using DalleRio.Web.Domain.Models.Resources;
@@ -28,6 +32,17 @@
         /// SVG path markup shown in front of the number of calls whose IsHandled is true.
         /// </summary>
         private const string PhoneFilledIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M6.62 10.79c1.44 2.83 3.76 5.14 6.59 6.59l2.2-2.2c.27-.27.67-.36 1.02-.24 1.12.37 2.33.57 3.57.57.55 0 1 .45 1 1V20c0 .55-.45 1-1 1-9.39 0-17-7.61-17-17 0-.55.45-1 1-1h3.5c.55 0 1 .45 1 1 0 1.25.2 2.45.57 3.57.11.35.03.74-.25 1.02l-2.2 2.2z\"/>";
+
+        /// <summary>
+        /// SVG path markup shown in place of the rows when no loaded call is left to handle.
+        /// </summary>
+        private const string CheckIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.17L4.83 12l-1.42 1.41L9 19 21 7l-1.41-1.41z\"/>";
+
+        /// <summary>
+        /// True while the list shows only calls whose IsHandled is false. Closing the menu does not
+        /// reset it; the colour of the header toggle shows the state when the menu is reopened.
+        /// </summary>
+        private bool showOnlyUnhandled;
 
         /// <summary>
         /// Sequence numbers are fixed literals per call site. Blazor's diffing matches frames by
@@ -86,7 +101,9 @@
                         header.AddAttribute(26, "ChildContent", (RenderFragment)(text =>
                             text.AddContent(27, L["DalleRio.Web.Client.Pages.PhoneCalls.LastPhoneCalls.Header"])));
                         header.CloseComponent();
-                        header.AddMarkupContent(28, "\n                ");
+                        // AddContent puts the toggle in a region of its own, so the numbers used
+                        // inside it do not have to fit between 28 and 29.
+                        header.AddContent(28, (RenderFragment)RenderUnhandledFilter);
                         header.OpenComponent<MudText>(29);
                         header.AddAttribute(30, "Typo", Typo.h5);
                         header.AddAttribute(31, "Class", "mud-icon-size-medium mud-button-root mud-icon-button mud-icon-button-color-error mud-ripple mud-ripple-icon fa-solid fa-times-circle");
@@ -108,10 +125,12 @@
                 content.AddAttribute(38, "Style", "width:320px;max-height:170px;overflow-y:scroll;");
                 content.AddAttribute(39, "ChildContent", (RenderFragment)(list =>
                 {
+                    List<PhoneCall> visibleCalls = GetVisiblePhoneCalls();
+
                     // In C#, the foreach variable is fresh for each iteration. Each row's lambdas
                     // therefore capture their own phoneCall: clicking the second row passes the
-                    // second call to CreateOrder.
-                    foreach (PhoneCall phoneCall in this.LastPhoneCalls)
+                    // second listed call to CreateOrder, whether or not the list is filtered.
+                    foreach (PhoneCall phoneCall in visibleCalls)
                     {
                         list.OpenComponent<MudText>(40);
                         list.AddAttribute(41, "Class", "mud-button-root mud-button mud-button-text mud-button-text-default mud-button-text-size-medium mud-ripple pa-0 flex-shrink-0");
@@ -126,7 +145,8 @@
                             {
                                 // Handled calls get the filled icon before the number. Unhandled
                                 // calls get an ml-7 left margin instead, so their numbers line up
-                                // with the numbers that follow an icon.
+                                // with the numbers that follow an icon. While only unhandled calls
+                                // are listed no row has an icon, so the margin shrinks to ml-1.
                                 if (phoneCall.IsHandled)
                                 {
                                     paper.OpenComponent<MudIcon>(49);
@@ -143,7 +163,7 @@
                                 else
                                 {
                                     paper.OpenComponent<MudText>(57);
-                                    paper.AddAttribute(58, "Class", "ml-7");
+                                    paper.AddAttribute(58, "Class", showOnlyUnhandled ? "ml-1" : "ml-7");
                                     paper.AddAttribute(59, "Style", "font-weight:bold");
                                     paper.AddAttribute(60, "ChildContent", (RenderFragment)(text =>
                                         text.AddContent(61, phoneCall.PhoneNumber)));
@@ -161,13 +181,22 @@
                         }));
                         list.CloseComponent();
                     }
+
+                    // An empty list during a fetch does not mean that everything is handled, so
+                    // the check mark waits until the fetch is over.
+                    if (showOnlyUnhandled && visibleCalls.Count == 0 && !IsFetchingLastPhoneCalls)
+                    {
+                        RenderNothingToHandle(list);
+                    }
                 }));
                 content.CloseComponent();
                 content.AddMarkupContent(67, "\n        ");
                 content.OpenComponent<MudText>(68);
                 content.AddAttribute(69, "Class", "mud-button-root mud-button mud-button-text mud-button-text-info mud-button-text-size-medium mud-ripple");
                 // The load-more link calls LoadPhoneCalls with false. The rows above are rebuilt
-                // from LastPhoneCalls on the following render.
+                // from LastPhoneCalls on the following render, again through the header toggle. A
+                // page of handled calls may then bring no new row; the loaded total in the header
+                // is what shows that it arrived.
                 content.AddAttribute(70, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => LoadPhoneCalls(false)));
                 content.AddAttribute(71, "ChildContent", (RenderFragment)(text =>
                     text.AddContent(72, L["DalleRio.Web.Client.Pages.PhoneCalls.LastPhoneCalls.LoadMore"])));
@@ -178,5 +207,62 @@
             builder.AddComponentReferenceCapture(73, menu => Menu = (MudMenu)menu);
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders the header toggle: a phone icon followed by the number of unhandled calls, a
+        /// slash and the number of loaded calls. Both numbers ignore the filter itself.
+        /// </summary>
+        private void RenderUnhandledFilter(RenderTreeBuilder header)
+        {
+            int unhandledCount = this.LastPhoneCalls.Count(call => !call.IsHandled);
+            int loadedCount = this.LastPhoneCalls.Count;
+
+            header.OpenComponent<MudText>(74);
+            // The info colour marks the filter as switched on.
+            header.AddAttribute(75, "Class", "mud-button-root mud-button mud-button-text mud-button-text-size-medium mud-ripple pa-0 mr-2 "
+                + (showOnlyUnhandled ? "mud-button-text-info" : "mud-button-text-default"));
+            header.AddAttribute(76, "role", "button");
+            header.AddAttribute(77, "aria-pressed", showOnlyUnhandled ? "true" : "false");
+            header.AddAttribute(78, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleUnhandledFilter));
+            header.AddAttribute(79, "ChildContent", (RenderFragment)(toggle =>
+            {
+                toggle.OpenComponent<MudIcon>(80);
+                toggle.AddAttribute(81, "Icon", PhoneOutlinedIcon);
+                toggle.AddAttribute(82, "Size", Size.Small);
+                toggle.CloseComponent();
+                toggle.OpenComponent<MudText>(83);
+                toggle.AddAttribute(84, "Class", "ml-1");
+                toggle.AddAttribute(85, "ChildContent", (RenderFragment)(text =>
+                    text.AddContent(86, $"{unhandledCount}/{loadedCount}")));
+                toggle.CloseComponent();
+            }));
+            header.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the centred check mark that stands in for the rows of an empty filtered list.
+        /// </summary>
+        private static void RenderNothingToHandle(RenderTreeBuilder list)
+        {
+            list.OpenComponent<MudText>(87);
+            list.AddAttribute(88, "Align", Align.Center);
+            list.AddAttribute(89, "Class", "my-3");
+            list.AddAttribute(90, "ChildContent", (RenderFragment)(text =>
+            {
+                text.OpenComponent<MudIcon>(91);
+                text.AddAttribute(92, "Icon", CheckIcon);
+                text.AddAttribute(93, "Color", Color.Success);
+                text.CloseComponent();
+            }));
+            list.CloseComponent();
+        }
+
+        private void ToggleUnhandledFilter() => showOnlyUnhandled = !showOnlyUnhandled;
+
+        /// <summary>
+        /// The calls to list, in the order of LastPhoneCalls. LastPhoneCalls itself stays complete.
+        /// </summary>
+        private List<PhoneCall> GetVisiblePhoneCalls() =>
+            this.LastPhoneCalls.Where(call => !showOnlyUnhandled || !call.IsHandled).ToList();
     }
 }
